When the session title, a microphone name in the picker or a mode description in the flyout is wider than its space, the rest of the text cannot be read anywhere. The title and device name at least end in an ellipsis; the mode description sets no trimming of its own, so nothing tells the user that words are missing. Two microphones with the same long prefix can look identical. Please let people read the complete text by hovering over it whenever it has been shortened, and mark a shortened description with an ellipsis too. Text that fits should get no tooltip.

The title and the microphone row are built almost identically today: a TextBlock with CharacterEllipsis and NoWrap, bound to "Title" in one case and "Name" in the other. That keeps each on one line and cuts it at the width it is given. Neither of them sets a tooltip, so once the ellipsis appears the remaining characters are simply out of reach from that element.

The mode description is a slightly worse case. The caption TextBlock gets a margin, the "caption" class and a binding to "Description", but no TextTrimming of its own. Unless the style behind that class supplies trimming or wrapping, a description wider than the flyout allows is clipped at the edge without even an ellipsis. I can't settle from this code what the style does, so whatever I set has to behave sensibly in either case.

The simplest answer would be to bind ToolTip.Tip to the same path as the text. I don't want that, because every short title and every short device name would then pop up a tooltip repeating exactly what is already on screen. The useful moment is when something has been cut, so the tip has to depend on the laid-out result and not only on the string.

Comparing widths by hand would be another route, but it would mean measuring the text a second time and guessing at rounding and padding. The TextBlock already holds the answer: its TextLayout exposes the lines, and a line that has been shortened to an ellipsis reports HasCollapsed. Asking whether any line has collapsed is the same decision that put the ellipsis there, so the tip and the ellipsis cannot disagree. I use Any over the lines, and not just the first one, because a string containing a line break still produces several lines under NoWrap.

The next question is when to ask. The answer changes if the window is resized, if the bound text changes, or if a row is given a different item. All of these go through a layout pass, so LayoutUpdated on the text itself covers them with one subscription. A handler on size alone would miss a title that changes from one long string to another while the block keeps the same width. The event is also raised for passes caused by other controls, so the work in it has to be small: looking at the few lines of one text, and returning early if the tip is already right.

For the tip's content I prefer a TextBlock with Wrap over the bare string. A tooltip usually has a maximum width set by the theme, and whether a plain string wraps inside it depends on that theme. A tip that is itself clipped would defeat the purpose. Since that makes the tip a control, I don't want to build a new one on every pass, so the update compares the Text of the existing tip with the current Text and only replaces it when they differ.

Take a title such as "Quarterly planning with the whole product team" in a header that only has room for about half of it. At present the user sees the start of it followed by an ellipsis, and hovering over the text brings up nothing from the text itself. With the new code the line reports that it has collapsed, the tip is set, and hovering shows the entire string, wrapped if needed. If the window is then widened until the title fits, the next layout pass finds no collapsed line and sets the tip back to null.

Now take a title of "Standup" in the same space. It fits, no line collapses, and the tip is null both before and after, so nothing new appears on screen. The same reasoning applies to an empty or null title: there is nothing to shorten, so there is no tip. A device called "Microphone" behaves like that too, whereas two devices that share a long prefix and differ only at the end become distinguishable by hovering over each of them.

The picker deserves a little thought because the same template probably produces both the row in the open list and the text in the closed box, and these can have different widths. As each TextBlock decides for itself from its own layout, the closed box can offer a tip while the wider row in the list does not. If the combo box carries a tooltip of its own, the one on the text probably takes precedence while the pointer is over a shortened name, which seems the right way round.

For the caption I set only TextTrimming and leave TextWrapping alone. If the style wraps the description, it keeps wrapping, and the ellipsis only comes into play where the text still cannot fit. If it doesn't wrap, the description now ends in an ellipsis at the available width and the tip supplies the rest. The caption sits directly in the vertical content panel, which passes its width on to its children, so the constraint does reach it.

On structure, the title and device row differ only in the path they bind, so I fold them into one builder that takes the path and also turns the tip on. The caption needs its own margin and class, so it calls the tip helper directly. BuildTitleText keeps its name and its Control return type, and CreateDeviceItemTemplate still yields a data template for AudioInputDevice. The layout half of HeaderBar assigns that method and CreateModeItemTemplate as item templates, and both assignments keep compiling and working as they do now.

Lifetime isn't a worry. The handler is attached to the very TextBlock it captures, so it holds nothing that would outlive the row. Setting the tip from inside LayoutUpdated doesn't change the size of the text either, so it shouldn't provoke another pass over the same block. The one new import is System.Linq, needed for Any.

A UI test should place a long title in a narrow window, run layout and check that the tip on the title's TextBlock holds the complete string. It should then widen the window and check that the tip is null, and also swap one long title for another at the same width and check that the tip follows. A short device name with a null tip pins down the quiet case, and a long description in a narrow host pins down the caption. What still has to be checked by eye is how the tooltip's theme looks with a wrapping text inside it.

@@ -1,11 +1,15 @@
 /*
  * Builds the header bar's template pieces in code: a one-line title, rows for the microphone
- * picker, and the mode flyout's panel and radio options. Each mode option reads its own text from
+ * picker, and the mode flyout's panel and radio options. A title, device name or mode description
+ * that does not fit ends in an ellipsis and shows its full text in a tooltip.
+ *
+ * Each mode option reads its own text from
  * the ModeProfile item it displays, but its command and checked state come from the hosting
  * UserControl's view model through an ancestor lookup. The checked state is computed one-way from
  * the item's Mode and the host's CurrentMode, so it is never written back; a click asks for a mode
  * change through SelectModeCommand instead.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,29 +24,12 @@
 
 public partial class HeaderBar : UserControl
 {
-    /// <summary>
-    /// Reads "Title" from the current DataContext; NoWrap with CharacterEllipsis keeps the title on
-    /// one line and cuts it at the available width.
-    /// </summary>
-    private static Control BuildTitleText()
-    {
-        var text = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            TextWrapping = TextWrapping.NoWrap
-        };
-        text.Bind(TextBlock.TextProperty, new Binding("Title"));
-        return text;
-    }
+    /// <summary>Reads "Title" from the current DataContext and keeps it on one line.</summary>
+    private static Control BuildTitleText() => BuildTrimmedText("Title");
 
     /// <summary>The microphone picker's row: the device name, trimmed to the combo's width.</summary>
     private static IDataTemplate CreateDeviceItemTemplate() =>
-        new FuncDataTemplate<AudioInputDevice>((_, _) =>
-        {
-            var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            return name;
-        });
+        new FuncDataTemplate<AudioInputDevice>((_, _) => BuildTrimmedText("Name"));
 
     /// <summary>The mode flyout's list: BuildModePanel holds one BuildModeOption per mode.</summary>
     private static ITemplate<Panel?> CreateModeItemsPanel() => new FuncTemplate<Panel?>(() => (Panel)BuildModePanel());
@@ -115,10 +102,13 @@
         // Sits below the header row, 2 units lower.
         var caption = new TextBlock
         {
-            Margin = new Thickness(0d, 2d, 0d, 0d)
+            Margin = new Thickness(0d, 2d, 0d, 0d),
+            // Wrapping is left to the "caption" style; only what still does not fit is cut.
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("Description"));
+        ShowFullTextWhenCut(caption);
         content.Children.Add(caption);
 
         return option;
@@ -140,4 +130,53 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds a one-line text bound to the given path on the current DataContext. NoWrap with
+    /// CharacterEllipsis cuts it at the available width; a cut text shows in full in a tooltip.
+    /// </summary>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        ShowFullTextWhenCut(text);
+        return text;
+    }
+
+    /// <summary>
+    /// Keeps the text's tooltip in step with its layout. A resize, a new text and a new item all
+    /// lead to a layout pass, so LayoutUpdated covers each of them.
+    /// </summary>
+    private static void ShowFullTextWhenCut(TextBlock text)
+    {
+        text.LayoutUpdated += (_, _) => UpdateFullTextTip(text);
+    }
+
+    /// <summary>Sets the full text as tooltip while a line is cut, and no tooltip otherwise.</summary>
+    private static void UpdateFullTextTip(TextBlock text)
+    {
+        // A line counts as collapsed once trimming has replaced its end with the ellipsis.
+        if (!text.TextLayout.TextLines.Any(line => line.HasCollapsed))
+        {
+            ToolTip.SetTip(text, null);
+            return;
+        }
+
+        // Layout passes are frequent, so a tooltip that already holds this text is kept.
+        if (ToolTip.GetTip(text) is TextBlock current && current.Text == text.Text)
+        {
+            return;
+        }
+
+        // Wrapping keeps a long text readable within the tooltip's own maximum width.
+        ToolTip.SetTip(text, new TextBlock
+        {
+            Text = text.Text,
+            TextWrapping = TextWrapping.Wrap
+        });
+    }
 }
